GradientPanel can only draw a square box with a one-pixel border. Forms that want softer or heavier frames have to paint over it themselves. Please let the panel have rounded corners through a CornerRadius property and a thicker border through a BorderWidth property, both in pixels and both settable in the designer. The defaults must look exactly as they do today, and negative radii or widths below one should be rejected. Changing the border's colour, width or visibility should also show immediately. Today a new BorderColor or ShowBorder value stays unseen until something else repaints the panel.

The painting code knows one shape. Both brushes fill bkGroundRect with FillRectangle, and the border is a DrawRectangle call with a pen built from borderColor alone, so it is one pixel wide. Nothing in the class describes a corner or a thickness. A form that wants a rounded card or a heavier frame has to draw it in a Paint handler, on top of a fill that already reaches into the corners.

There is a second gap in the same area. The header says that every appearance setter repaints when its value changes and affects the drawing, but BorderColor and ShowBorder only store the value, and their own comments admit it. If ShowBorder goes from false to true on an idle panel, nothing visible happens until some other event causes a repaint. Adding a width property that repaints next to two border properties that do not would make this worse, so I want all the border settings to behave the same way.

For the shape I want one description of the outline, shared by fill and border. A small helper adds either a plain rectangle or four arcs joined into a closed figure to a GraphicsPath. The fill uses that outline at the panel's bounds. The border uses it twice, once at the bounds and once shrunk by the border width, and fills the band between the two with the alternate fill rule.

The obvious alternative is to keep the pen and give it a width. A centred pen straddles its line, so half of a thick stroke on the present rectangle would fall outside the panel, and the rectangle would have to be inset by half the width, which is fractional for odd widths. The rounded case would also need its radius adjusted to the middle of the stroke. With the band, the outer edge sits on the panel edge by construction, and the inner radius is simply the outer radius minus the width.

Another route is to assign a rounded Region to the control. That clips hard, without smoothing, and it also changes which points belong to the panel for mouse input. Nobody asks for that, so I leave the control's area rectangular and only change what is painted. The corners then show whatever OnPaintBackground has just drawn, which the existing comment describes as the parent background.

The default case must not move by a single pixel. With radius zero the fill helper makes the same FillRectangle call on the same rectangle. With radius zero and width one, the border still goes through the existing pen code, which draws from 0,0 with the width and height reduced by one. Only a positive radius or a width above one reaches the band, so I do not have to argue that two different GDI+ calls rasterise identically on tiny panels.

Take a 200 by 100 panel with its border on. Today the border rectangle is 199 by 99, one pixel wide, with square corners, and no setting alters that. With CornerRadius 12 and BorderWidth 3, the outer outline is 200 by 100 with radius 12, and the inner one starts at 3,3, measures 194 by 94 and has radius 9. The band between them is three pixels thick along every side and concentric at the corners.

Oversized values need limits at paint time, because the panel can shrink after the property is set. A radius of 80 on that same panel would make the arcs overlap, so I cap it at half the shorter side, which gives 50 and semicircular ends. The stored property keeps 80, so the corners grow back when the panel does. A radius on a panel one pixel high becomes zero and falls back to the square path.

The border width gets a similar cap: half the shorter side, rounded up. For a height of 20 that is 10, the inner rectangle has no height left, and the whole outline is filled with the border colour. Without the cap, a very large width would overflow when the inner rectangle is computed and could produce a plausible but wrong hole. If the width is larger than the radius but the inner rectangle still exists, the inner radius drops to zero or below and the inner edge becomes square, which is the natural look for a thick frame.

Rounded edges need anti-aliasing, and that brings a GDI+ detail with it. By default whole coordinates fall on pixel centres, so a smoothed path starting at zero covers only half of the first row and column. Setting the pixel offset mode to Half aligns whole coordinates with pixel edges and keeps the straight sides crisp. I set both modes only when the effective radius is positive, so a thick square border is still drawn with the Graphics settings as they arrive.

Those settings must not leak into Paint handlers, which run from base.OnPaint on the same Graphics object. A handler drawing lines today would otherwise see them shift and blur as soon as someone rounds the panel. I save the state before the drawing block and restore it just before base.OnPaint. Drawing failures are swallowed before that point, so the restore also happens when a paint goes wrong.

On the setters, BorderColor stores a changed value and refreshes only when the border is shown, because a hidden border's colour affects nothing. BorderWidth follows the same rule. ShowBorder refreshes whenever it actually flips. CornerRadius always refreshes on a change, since it shapes the fill as well as the border. Setting an equal value does not repaint. Callers that set several of these on a visible panel now get an immediate repaint for each change that matters, which is the behaviour the header already promises.

For invalid input I throw ArgumentOutOfRangeException rather than silently correcting it. A negative radius has no meaning, and a width of zero would be a second way to say what ShowBorder already says. The new properties declare default values of 0 and 1, so the designer has no reason to write them out for panels that never touch them. Existing forms then keep the same look without any new assignments.

A test should render the panel to a bitmap. With the border shown and everything else at its defaults, it should pin that the border occupies exactly the outermost pixel on each side. With width 3 and square corners, pixels at depth 0 to 2 should carry the border colour and depth 3 the fill. With a radius of 12, the corner pixel should show the background rather than the fill. A Paint handler should find the same SmoothingMode with and without a radius, and a width of 0 and a radius of -1 should both throw. One thing worth checking by eye is the smoothed outer edge, where fill and border are blended separately and a strongly contrasting fill may leave a faint fringe.

@@ -1,8 +1,9 @@
 /*
  * Paints a panel background as either one solid colour or a linear gradient between two colours,
- * with an optional one-pixel border. Each appearance property setter stores the new value and
- * repaints only when the value actually changes and affects the drawing. OnPaint reads the current
- * brush type, colours, gradient mode and border settings each time it runs. Custom Paint handlers
+ * with optional rounded corners and an optional border of adjustable width. Each appearance
+ * property setter stores the new value and repaints only when the value actually changes and
+ * affects the drawing. OnPaint reads the current brush type, colours, gradient mode, corner
+ * radius and border settings each time it runs. Custom Paint handlers
  * draw on top of the fill because the base painting runs last.
  */
 using System;
@@ -25,6 +26,8 @@
         private System.Drawing.Drawing2D.LinearGradientMode _GradientMode ;
         protected System.Drawing.Color borderColor = System.Drawing.Color.Gray;
         private bool _ShowBorder;
+        private int _BorderWidth = 1;
+        private int _CornerRadius = 0;
 
 
         public GradientPanel()
@@ -129,16 +132,28 @@
             // it.
             base.OnPaintBackground(e);
 
+            // Rounded corners change the drawing quality, so the state is saved here and put back
+            // before Paint handlers run.
+            Drawing2D.GraphicsState state = e.Graphics.Save();
             try
             {
                 Graphics g = e.Graphics;
                 Rectangle bkGroundRect = new Rectangle(0, 0, this.Width, this.Height);
+                // A radius above half the shorter side would make the corner arcs overlap.
+                int radius = Math.Min(this._CornerRadius, Math.Min(this.Width, this.Height) / 2);
+                if (radius > 0)
+                {
+                    // The half-pixel offset lines whole coordinates up with pixel edges, so the
+                    // straight sides stay sharp under anti-aliasing.
+                    g.SmoothingMode = Drawing2D.SmoothingMode.AntiAlias;
+                    g.PixelOffsetMode = Drawing2D.PixelOffsetMode.Half;
+                }
 
                 if (this.brushType == BrushType.Solid)
                 {
                     using (Brush brush = new SolidBrush(colorOne))
                     {
-                        g.FillRectangle(brush, bkGroundRect);
+                        FillOutline(g, brush, bkGroundRect, radius);
                     }
                 }
                 else
@@ -148,10 +163,14 @@
                     using (Drawing2D.LinearGradientBrush gr = 
                                new Drawing2D.LinearGradientBrush(bkGroundRect, colorOne, colorTwo, this._GradientMode))
                     {
-                        g.FillRectangle(gr, bkGroundRect);
-                    }
-                }
-                if (this._ShowBorder)
+                        FillOutline(g, gr, bkGroundRect, radius);
+                    }
+                }
+                if (this._ShowBorder && (radius > 0 || this._BorderWidth > 1))
+                {
+                    FillBorder(g, bkGroundRect, radius);
+                }
+                else if (this._ShowBorder)
                 {
                     using (Pen p = new Pen(borderColor))
                     {
@@ -165,8 +184,60 @@
             {
 
             }
+            // Drawing failures are swallowed above, so the state is always restored.
+            e.Graphics.Restore(state);
             // Raising Paint last lets handlers draw over the background.
             base.OnPaint(e);
+        }
+
+        private static void FillOutline(Graphics g, Brush fill, Rectangle bounds, int radius)
+        {
+            if (radius == 0)
+            {
+                g.FillRectangle(fill, bounds);
+                return;
+            }
+            using (Drawing2D.GraphicsPath path = new Drawing2D.GraphicsPath())
+            {
+                AddOutline(path, bounds, radius);
+                g.FillPath(fill, path);
+            }
+        }
+
+        // Fills the band between the panel outline and the same outline shrunk by the border width.
+        private void FillBorder(Graphics g, Rectangle bounds, int radius)
+        {
+            // Half the shorter side, rounded up, already covers the whole panel.
+            int width = Math.Min(this._BorderWidth, (Math.Min(bounds.Width, bounds.Height) + 1) / 2);
+            Rectangle inner = Rectangle.Inflate(bounds, -width, -width);
+            using (Brush fill = new SolidBrush(borderColor))
+            using (Drawing2D.GraphicsPath path = new Drawing2D.GraphicsPath(Drawing2D.FillMode.Alternate))
+            {
+                AddOutline(path, bounds, radius);
+                if (inner.Width > 0 && inner.Height > 0)
+                {
+                    AddOutline(path, inner, radius - width);
+                }
+                g.FillPath(fill, path);
+            }
+        }
+
+        private static void AddOutline(Drawing2D.GraphicsPath path, Rectangle bounds, int radius)
+        {
+            if (radius <= 0)
+            {
+                path.AddRectangle(bounds);
+                return;
+            }
+            int diameter = radius * 2;
+            int right = bounds.Right - diameter;
+            int bottom = bounds.Bottom - diameter;
+            path.StartFigure();
+            path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180, 90);
+            path.AddArc(right, bounds.Top, diameter, diameter, 270, 90);
+            path.AddArc(right, bottom, diameter, diameter, 0, 90);
+            path.AddArc(bounds.Left, bottom, diameter, diameter, 90, 90);
+            path.CloseFigure();
         }
 
         /// <summary>
@@ -180,9 +251,15 @@
             }
             set
             {
-                // The border colour is stored without repainting, so a change shows at the next
-                // repaint.
-                borderColor = value;
+                if (value != borderColor)
+                {
+                    borderColor = value;
+                    // The colour of a hidden border does not affect the drawing.
+                    if (_ShowBorder)
+                    {
+                        Refresh();
+                    }
+                }
             }
         }
         /// <summary>
@@ -191,9 +268,59 @@
         public bool ShowBorder
         {
             get { return _ShowBorder; }
-            // The flag is stored without repainting, so turning the border on or off takes effect
-            // only at the next repaint.
-            set { _ShowBorder = value; }
+            set
+            {
+                if (value != _ShowBorder)
+                {
+                    _ShowBorder = value;
+                    Refresh();
+                }
+            }
+        }
+
+        [Browsable(true),
+        Description("Set/Get the width of the border in pixels, at least 1"),
+        Category("Behavior"),
+        DefaultValue(1)]
+        public int BorderWidth
+        {
+            get { return _BorderWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != _BorderWidth)
+                {
+                    _BorderWidth = value;
+                    if (_ShowBorder)
+                    {
+                        Refresh();
+                    }
+                }
+            }
+        }
+
+        [Browsable(true),
+        Description("Set/Get the radius of the corners in pixels, or 0 for square corners"),
+        Category("Behavior"),
+        DefaultValue(0)]
+        public int CornerRadius
+        {
+            get { return _CornerRadius; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != _CornerRadius)
+                {
+                    _CornerRadius = value;
+                    Refresh();
+                }
+            }
         }
     }
 }
